A host that sets both UseTreeBrowser and UseTreeBrowserWithNewFilter gets the plain tree in the Browse tab, and its request for the new filter is dropped without any sign. Such a host should get the tree browser with the new filter, because that flag is the more specific of the two. Code that then treats FileBrowser as a TreeFileBrowser_NewFilter fails today with a cast error far from the cause. Hosts that set only one of the flags, or neither, must keep the browser they have now, and the comments should state which flag wins.

The Browse tab gets its panel from an if chain in BuildUI that looks at two settings on the host's FileBrowserInfo. UseTreeBrowser is tested first and yields a TreeFileBrowser. Only when that is false does the chain look at UseTreeBrowserWithNewFilter, which yields a TreeFileBrowser_NewFilter. When both are false the result is the ordinary FileBrowser. Nothing in the chain stops a host from setting both flags, and the comment inside the first branch even says what happens then: the plain tree is used.

That outcome is the wrong way round. The two flags are not equal alternatives. UseTreeBrowser says only that a tree is wanted, while UseTreeBrowserWithNewFilter says that a tree is wanted and also which filter it has. A host that sets both has made two statements that agree with each other, and the only panel that satisfies both is the one with the new filter. The present order satisfies the general statement and discards the specific one, and no exception or message tells the host that this happened.

The consequence shows up away from the cause. The FileBrowser property is typed as FileLeafPanelBase, so the concrete choice is hidden until somebody casts. The main form does exactly that: it has one accessor that casts the property to TreeFileBrowser_NewFilter and another that casts it to the ordinary FileBrowser. With both flags set, the first of these receives a TreeFileBrowser. Unless that class happens to derive from the new-filter one, which seems unlikely from the names, the cast throws an InvalidCastException that says nothing about settings.

Two inputs make the difference concrete. Take a host with UseTreeBrowser true and UseTreeBrowserWithNewFilter true. Under the present chain the first condition holds, a TreeFileBrowser is built and the second flag is never read. With the new order the new-filter condition is tested first, it holds, and a TreeFileBrowser_NewFilter is returned. Now take a host with UseTreeBrowser true and UseTreeBrowserWithNewFilter false. Today that gives a TreeFileBrowser, and under the new order the first test fails, the second holds, and the result is again a TreeFileBrowser.

The other two combinations hold steady as well. With only UseTreeBrowserWithNewFilter set, the present chain falls through to its second branch and the new order takes its first, and both produce TreeFileBrowser_NewFilter. With neither set, both end at the ordinary FileBrowser. So out of four combinations exactly one changes its answer, and it is the one where the present answer contradicts what the host asked for. Each panel still receives the same oFileHost as its only constructor argument.

I consider rejecting the combination instead, by throwing from the constructor when both flags are true. That would at least be loud, but it would turn a host that runs today into one that cannot open its Files tab, and there is no real conflict to complain about. Documenting the present precedence more prominently is the other cheap option. It leaves the host with a panel it did not ask for, and the existing comment already shows that describing the behaviour does not make it useful.

I also want the choice to live in one small method of its own rather than in the middle of BuildUI. The order of the two tests is now a rule that matters, and it deserves a place where it can be stated once with the reason beside it. A private static CreateFileBrowser that takes the host and returns the panel does this well: it touches no instance state, each case is a plain return, and BuildUI keeps a single assignment to m_oPnlFileBrowser. A small table in its remarks covers the flag combinations, so the next reader does not have to derive them from the branches.

Timing inside BuildUI does not move. The file browser is still created after HintText is set and before the MruFileBrowser, so any side effects in those constructors keep their relative order. The one tiny difference is in reads of the settings: UseTreeBrowserWithNewFilter is now always read, whereas today it is skipped when UseTreeBrowser is true. For a settings object that should be harmless, since it is probably a simple property.

Several comments depend on the old behaviour or are too vague about it. The note in the first branch, that the plain tree wins, becomes false and goes away along with the chain. The description at the top of the file says BuildUI itself picks one of three types, so it has to point at the new method and name the precedence. The field comment says only that the result depends on the host's flags, and it should give the order. These are small, but a stale statement of precedence is exactly what would lead somebody to flip the tests back.

The public side needs words too. The FileBrowser property carries no documentation at present, although its callers cast it, so it should say which concrete type goes with which setting. The constructor's parameter comment is the other natural place, because that is where a host author looks when deciding what to set. The signatures stay as they are: the property keeps its FileLeafPanelBase type and the constructor keeps its single IFileHandler parameter, so existing callers compile unchanged.

There is one risk I accept knowingly. A host may set both flags and have come to rely on the plain tree, perhaps by casting to TreeFileBrowser. The hosts that configure FileBrowserInfo still have to be checked for that combination. If one turns up that truly wants the plain tree, the remedy is simple: it clears UseTreeBrowserWithNewFilter, which then means what it says.

For tests, the case that matters is a FilesTabPanel built from a host with both flags true, asserting that FileBrowser is exactly a TreeFileBrowser_NewFilter. That assertion fails against the present order. An existing test already asserts this type for its own configuration, so the new case can follow its shape. I would add the remaining combinations next to it: UseTreeBrowser alone gives TreeFileBrowser, the new-filter flag alone gives TreeFileBrowser_NewFilter, and neither gives the ordinary FileBrowser. An exact type check is the right tool here, since a looser one could pass if the panels turn out to be related by inheritance.

@@ -1,7 +1,8 @@
 /*
  * Builds the Files outer tab from the settings in the host's FileBrowserInfo. The constructor
- * creates the component container and then calls BuildUI. BuildUI picks one of three file browser
- * panel types, always adds a recent-files panel, and adds a web service panel only when that tab
+ * creates the component container and then calls BuildUI. BuildUI adds the file browser panel that
+ * CreateFileBrowser picks from the host's two tree flags, where the new-filter flag outranks the
+ * plain one. It always adds a recent-files panel, and adds a web service panel only when that tab
  * is requested. The properties expose the panels that were built, and UpdateMRU and
  * SetSaveToWebEnabled pass calls on to the child panels.
  */
@@ -19,8 +20,9 @@
     public class FilesTabPanel : OuterTabPanelBase
     {
         /// <summary>
-        /// Set once in BuildUI to TreeFileBrowser, TreeFileBrowser_NewFilter or FileBrowser,
-        /// depending on the host's flags.
+        /// Set once in BuildUI to the panel that CreateFileBrowser returns. Depending on the host's
+        /// flags this is TreeFileBrowser_NewFilter, TreeFileBrowser or FileBrowser, in that order of
+        /// precedence.
         /// </summary>
         private Obsaro.UI.LeafPanels.FileLeafPanelBase m_oPnlFileBrowser;
         private Obsaro.UI.LeafPanels.MruFileBrowser m_oPnlMruBrowser;
@@ -30,6 +32,12 @@
         private Obsaro.UI.LeafPanels.WebServiceFileBrowser m_oPnlWebServiceBrowser;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The panel in the Browse tab. Its concrete type follows the host's FileBrowserInfo:
+        /// TreeFileBrowser_NewFilter whenever UseTreeBrowserWithNewFilter is set, TreeFileBrowser when
+        /// only UseTreeBrowser is set, and FileBrowser when neither is. Callers that cast must match
+        /// the flags they set.
+        /// </summary>
         public Obsaro.UI.LeafPanels.FileLeafPanelBase FileBrowser
         {
             get { return m_oPnlFileBrowser; }
@@ -52,7 +60,10 @@
         ///<summary>
         /// Default contructor.
         ///</summary>
-        ///<param name="oFileHost">The file handler hosting the browsers</param>
+        ///<param name="oFileHost">
+        /// The file handler hosting the browsers.  Its FileBrowserInfo selects the panels.  If it sets
+        /// both UseTreeBrowser and UseTreeBrowserWithNewFilter, the tree with the new filter is used.
+        ///</param>
         public FilesTabPanel( IFileHandler oFileHost )
         {
             // Runs first so that components exists before any later Dispose call.
@@ -105,6 +116,38 @@
         #endregion
             
         #region Helper Methods
+        /// <summary>
+        /// Creates the panel for the Browse tab from the host's two tree flags.
+        /// </summary>
+        /// <remarks>
+        /// UseTreeBrowserWithNewFilter is the narrower request: it asks for a tree and also says which
+        /// filter the tree has. It is therefore tested before UseTreeBrowser, which asks only for a
+        /// tree. In the opposite order a host that sets both flags would silently lose the new filter.
+        ///
+        ///   UseTreeBrowserWithNewFilter   UseTreeBrowser   Panel
+        ///   true                          true or false    TreeFileBrowser_NewFilter
+        ///   false                         true             TreeFileBrowser
+        ///   false                         false            FileBrowser
+        /// </remarks>
+        /// <param name="oFileHost">The file handler that the new panel works for</param>
+        /// <returns>The new panel, not yet added to any tab</returns>
+        private static Obsaro.UI.LeafPanels.FileLeafPanelBase CreateFileBrowser( IFileHandler oFileHost )
+        {
+            // Keep this test first, see the remarks above.
+            if (oFileHost.FileBrowserInfo.UseTreeBrowserWithNewFilter)
+            {
+                return new Obsaro.UI.LeafPanels.TreeFileBrowser_NewFilter(oFileHost);
+            }
+
+            if (oFileHost.FileBrowserInfo.UseTreeBrowser)
+            {
+                return new Obsaro.UI.LeafPanels.TreeFileBrowser(oFileHost);
+            }
+
+            // No tree was requested at all.
+            return new Obsaro.UI.LeafPanels.FileBrowser(oFileHost);
+        }
+
         private void BuildUI( IFileHandler oFileHost )
         {
             _ = oFileHost.FileBrowserInfo.FileScanner;
@@ -118,21 +161,7 @@
             this.HintText = SR.FileTabHintText;
 
             #region FileBrowser
-            // if tree then 
-            if (oFileHost.FileBrowserInfo.UseTreeBrowser)
-            {
-                // UseTreeBrowser is checked first, so if both tree flags are true the plain tree
-                // browser is used.
-                this.m_oPnlFileBrowser = new Obsaro.UI.LeafPanels.TreeFileBrowser(oFileHost);
-            }
-            else if (oFileHost.FileBrowserInfo.UseTreeBrowserWithNewFilter)
-            {
-                this.m_oPnlFileBrowser = new Obsaro.UI.LeafPanels.TreeFileBrowser_NewFilter(oFileHost); 
-            }
-            else
-            {
-                this.m_oPnlFileBrowser = new Obsaro.UI.LeafPanels.FileBrowser(oFileHost);
-            }
+            this.m_oPnlFileBrowser = CreateFileBrowser(oFileHost);
             #endregion
 
             this.m_oPnlMruBrowser = new Obsaro.UI.LeafPanels.MruFileBrowser(oFileHost);
